The tax models can hold the tax lines of a document but cannot answer anything about them. Code that wants the lines of one tax type, the tax charged for that type, or the rate of a line has to walk down through category and scheme itself, and has to cope alone with a missing rate.

Let the models answer these questions: the lines of a given tax type, their total tax, optionally at one rate only, and a line's rate even when none is stated. An unknown rate must stay distinguishable from zero. The xml must not change.

These classes are pure carriers for the serializer. A tax total exposes a list of subtotals, a subtotal exposes a category, a category exposes a scheme, and only the scheme holds the tax type code. Nothing on the way offers a question that can be asked of the data, so whoever needs the tax of one type has to know the whole chain and step through every level of it. The comment above the category's TaxScheme even has to point out that the code and name sit one level below.

That cost shows up in the program. The e-invoice code and the code working with TevkifatTipleri both filter subtotals through TaxCategory.TaxScheme.TaxTypeCode, and the e-invoice code also reads TaxSubtotals[0].Percent.Value directly. The first form throws a NullReferenceException if a category or scheme is absent, and the second throws an InvalidOperationException when Percent is null. A null Percent is a legitimate state here: ShouldSerializePercent exists precisely to leave the element out, and the comment above it says that Luca then works the rate out from the two amounts. That knowledge belongs with the subtotal, not with one consumer.

I want the answer to be built up level by level. The scheme decides whether it is a given tax type, the category passes the question on if it has a scheme, and the subtotal passes it on if it has a category. The total can then select its matching subtotals and sum them. Putting one long null-checked condition in the total would also work, but it would leave a caller that holds a single subtotal with the same walk as today. An IsTaxType at each level is short and serves both cases.

The comparison should be a plain exact one, because that is what callers already do with == on these codes. The one point that needs care is an empty argument. With a bare ==, asking for null would match every scheme whose TaxTypeCode is null, and an empty string would match empty codes. Adding up the lines that lack a code is not a sensible answer to a question about a tax type, so a null or empty argument matches nothing.

For the rate, a stated Percent always wins, and is returned untouched. Only when it is null do I divide TaxAmount by TaxableAmount, times one hundred, rounded to two decimals away from zero. Take a subtotal with no Percent, a TaxAmount of 36 and a TaxableAmount of 200: today Percent is null and reading its Value throws, while GetRate gives 18. If either amount is missing, or the base is 0, there is nothing to derive from and the result is null. Returning 0 there would be wrong, since a zero-rated line is a real thing and must not be confused with an unknown one.

Summing follows from these pieces. Suppose a total has three subtotals of type 0015: 36 at a stated 18, 16 at a stated 8, and 18 on a base of 100 with no Percent. GetTaxAmount for 0015 gives 70, for 0015 at 18 it gives 54, because the third line's derived rate is also 18, and for a type that does not occur it gives 0. A line whose rate is unknown counts in the sum for the type but never in the sum for a particular rate. A subtotal without a TaxAmount contributes nothing.

There is a limit to the derived rate that I accept. On very small amounts, cent rounding distorts it: 0.10 on a base of 0.56 comes out at 17.86, so asking for 18 does not find that line. Snapping to the nearest known rate would need a table of legal rates, which these models have no business holding, and guessing would hide real errors. Luca's own calculation stays where it is; whether it rounds the same way still has to be checked before it is moved over to this one.

The serialized form must stay as it is. XmlSerializer works on public fields and properties, so I make all of these methods rather than properties, and none of them takes the ShouldSerialize prefix that it looks for. The existing properties, their attributes and ShouldSerializePercent remain untouched, so present callers compile and behave as before. I rely on the amount type being a class with a decimal Value, which fits how callers create and read it.

Tests should pin the stated rate winning over a conflicting pair of amounts, the derived 18 from 36 and 200, and null for a zero base. They should also cover the three-line sum with and without a rate, a null subtotal list giving an empty result, a subtotal with no category or scheme being skipped without an exception, and a null or empty code matching nothing. A last one should serialize a filled total and confirm that no element appears for any of the new questions.

@@ -2,8 +2,12 @@
  * Tax models: a TaxTotal holds the total tax amount and one TaxSubtotal per tax line. Each
  * subtotal has its base, amount, rate and category, down to the tax scheme. Luca.FisOlustur walks
  * only the subtotals of the first TaxTotal.
+ * The IsTaxType and Get methods answer questions about the tax lines. They are methods, not
+ * properties, so XmlSerializer never writes them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace selveLin.Classes
@@ -20,6 +24,26 @@
         /// </summary>
         [XmlElement("TaxSubtotal", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public List<TaxSubtotal> TaxSubtotals { get; set; }
+
+        /// <summary>
+        /// Subtotals of one tax type in document order; an empty list when there are none.
+        /// </summary>
+        public List<TaxSubtotal> GetSubtotals(string taxTypeCode)
+        {
+            if (TaxSubtotals == null) { return new List<TaxSubtotal>(); }
+            return TaxSubtotals.Where(x => x.IsTaxType(taxTypeCode)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the tax amounts of one tax type. When percent is given, only subtotals whose
+        /// GetRate equals it are counted, so a subtotal with an unknown rate is left out.
+        /// </summary>
+        public decimal GetTaxAmount(string taxTypeCode, decimal? percent = null)
+        {
+            return GetSubtotals(taxTypeCode)
+                .Where(x => x.TaxAmount != null && (percent == null || x.GetRate() == percent))
+                .Sum(x => x.TaxAmount.Value);
+        }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -47,6 +71,22 @@
         /// </summary>
         public bool ShouldSerializePercent() { return Percent.HasValue; }
 
+        /// <summary>
+        /// The stated Percent, or else the rate worked out from the two amounts, rounded to two
+        /// decimals. Null means the rate is unknown, which is not the same as a rate of 0.
+        /// </summary>
+        public decimal? GetRate()
+        {
+            if (Percent.HasValue) { return Percent; }
+            if (TaxAmount == null || TaxableAmount == null || TaxableAmount.Value == 0) { return null; }
+            return Math.Round(TaxAmount.Value * 100 / TaxableAmount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public bool IsTaxType(string taxTypeCode)
+        {
+            return TaxCategory != null && TaxCategory.IsTaxType(taxTypeCode);
+        }
+
         [XmlElement("TaxCategory", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public TaxCategory TaxCategory { get; set; }
 
@@ -71,6 +111,11 @@
         /// </summary>
         [XmlElement("TaxScheme", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public TaxScheme TaxScheme { get; set; }
+
+        public bool IsTaxType(string taxTypeCode)
+        {
+            return TaxScheme != null && TaxScheme.IsTaxType(taxTypeCode);
+        }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -81,5 +126,13 @@
 
         [XmlElement("TaxTypeCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string TaxTypeCode { get; set; }
+
+        /// <summary>
+        /// Exact comparison. A null or empty code matches nothing, not even a scheme without a code.
+        /// </summary>
+        public bool IsTaxType(string taxTypeCode)
+        {
+            return !string.IsNullOrEmpty(taxTypeCode) && TaxTypeCode == taxTypeCode;
+        }
     }
 }
